Variable declarations accept lists that are not well formed. `int;` and `int a, ;` pass without complaint, `int 5;` declares a variable called `5`, and `int a,,;` declares one called `,`. In `int a, , b;` the error lands on `b`, not on the stray comma, and parsing stops there. Every gap where a name is missing should be reported at the token found in its place, and a number used as a name should be reported as an illegal name. Parsing should go on past these faults where it sensibly can. Well-formed declarations must parse as they do now.

The loop in `FromTokens` runs until the current token is one of `;`, `)`, `]` or `}`, and whatever token it meets before that is taken as a variable name. The only question asked about that token is whether it is a reserved word. A comma, an equals sign, a number or an opening bracket all become the `Name` of a `VariableDeclaration` just as a proper identifier does.

The second weakness is what happens at the end of the list. After a comma the loop simply goes back to its condition, and if a terminator follows, it leaves. Nothing remembers that the comma promised another name. The same holds for the type itself: `int;` never enters the loop, so the statement ends up with no declarations and no error.

Take `int a, , b;` through the present lines. The first pass declares `a` and consumes the comma. The second pass takes the second comma as a name and moves on. The current token is now `b`, which is neither `=` nor `,` nor a terminator, so `UnexpectedCharacterInDeclaration` is raised with the detail `b`. The user is pointed at the one token that is right. Under the new lines the second comma is recognised as an empty place, the error carries the detail `,` and the interval of that comma, the comma is consumed as the separator it is, and `b` is declared normally.

Now `int a,,;`. Today the second comma becomes a name, the following `;` is a valid end, and the list holds two declarations, `a` and `,`, with no error at all. Afterwards the list holds only `a`, and two errors are reported: one at the second comma, and one at the `;`, because the second comma is again not followed by a name. Two gaps give two errors, which I think is the honest count, and I prefer it to a rule that suppresses one of them.

I want the decision about the first token of a list place in one spot, so I classify it before anything is consumed. There are five outcomes: a name, an illegal name, an initializer without a name, an empty place, and anything else. The alternative is to hang more conditions on the existing reserved-word check, but that check sits after the declaration object is already built from the token, and the cases differ in whether a declaration should exist at all. A small private enum and a switch say this more plainly.

Reserved words keep the treatment they have: `IlligalVariableName` with the word as detail, and the declaration is still added so that parsing continues. A token that begins with a digit joins that case. `int 5 = 3;` is then reported at `5`, its initializer is still parsed, and the declaration named `5` still goes into the list as it does now. Keeping it there avoids a second policy for what is essentially the same mistake.

An initializer without a name, as in `int = 3, b;`, is different. Today `=` becomes the name and the abort falls on `3`. I report the `=` and then read the initializer anyway, into a declaration that is never added. That uses the same resolver request as a normal initializer, so the iterator ends up at the comma and `b` is still read. The expression is probably still resolved, so mistakes inside it would still surface, which does no harm.

For the remaining tokens, such as an opening bracket or a minus sign, I do not try to recover. Skipping ahead to the next comma would go wrong as soon as the skipped part contains brackets with commas of their own. In that case the entry step leaves the token where it is, and the separator step finds something that is neither a comma nor an end and aborts there. So `int (a);` is reported at `(`, where today `(` becomes the name and the error falls on `a`. It is the same error id and the same abort that a missing comma gets.

That path relies on `AddEventAndAbort` not returning. Its name says so, and it is probably an exception underneath, but it deserves a check, since the entry step does not consume the token and a returning call would leave the loop on the same spot. The present code would stumble on with the token as a name in that situation.

How to tell a name from a symbol needs some caution. I do not want to define what an identifier is here, because that is the tokenizer's business, and a strict rule of letters and underscores might refuse a name that is accepted today. So I go the other way and list the characters that cannot open a name: brackets, operators, separators and quotes. Anything outside that list still passes as a name. A string literal whose token value comes without its quotes would probably still slip through, and I accept that.

Indexing the first character of the token is safe. The end test is a `Contains` on the terminator string, and an empty value is contained in every string, so a token with an empty value ends the list before it is classified. I keep that test exactly as it is and only give it a name, since it is now needed in two methods. If an empty value marks the end of the input, a list cut off after a comma is now reported there too.

The order of events matters in one small respect. At present a declaration is added to the list only after the check of what follows it, so in `int a b;` the abort comes before `a` is added. I keep that by letting the entry step return the declaration and adding it after the separator has been handled. The type is still requested first, and the statement's `SourceInterval` still runs from the first token to the last consumed one, which for `int a, ;` is the comma.

Both member variables and local declarations hand their tokens to this method, so both gain the reports without a change of their own. No new error id is needed: the two that exist describe the faults well enough, and `UnexpectedCharacterInDeclaration` with the detail `;` reads sensibly for a trailing comma. The declarations field's comment has to say that a place without a name has no entry, because its indexes double as slots.

Tests should pin the id, detail and position of the error for `int;`, `int a, ;`, `int a, , b;`, `int = 3, b;`, `int 5;` and `int (a);`, together with the names that remain declared: none, `a`, `a` and `b`, `b`, and `5` for the first five. Alongside these, `int a = 1, b;` has to give two declarations and no errors, a reserved word as a name has to give exactly the one error it gives now, and `int a b;` has to abort at `b`.

@@ -1,7 +1,8 @@
 /*
  * Holds one declaration statement that introduces several variables sharing a single type, access
  * and modifiers, such as a type followed by "a = 1, b". FromTokens parses the names and optional
- * initializers, passing the type and each initializer to resolvers through callbacks. TypeCheck
+ * initializers, passing the type and each initializer to resolvers through callbacks, and reports
+ * places in the list where a name is missing or where the token cannot be a name. TypeCheck
  * and GetVariableInfo then use that shared type. At run time Initialize must run first to store an
  * ExpressionState; Execute is then called repeatedly, interleaved with expression-stack
  * evaluation, creating variables in order until it returns true. The ToSource methods emit
@@ -31,10 +32,38 @@
 		private AccessType access;
 		private IType type;
 		/// <summary>
-		/// One entry per declared name, in source order; an entry's index is also its slot in
-		/// ExpressionState.
+		/// One entry per declared name, in source order; a place in the list without a name gets no
+		/// entry. An entry's index is also its slot in ExpressionState.
 		/// </summary>
 		private List<VariableDeclaration> declarations;
+
+		/// <summary>
+		/// Tokens that end a declaration list.
+		/// </summary>
+		private const string ListEndTokens = ";)]}";
+
+		/// <summary>
+		/// Characters that can never open a variable name. Digits are not among them, because a
+		/// number in the place of a name is reported as an illegal name instead.
+		/// </summary>
+		private const string SymbolCharacters = "()[]{}<>=,;:.+-*/%!&|^~?\"'";
+
+		/// <summary>
+		/// What the first token of a place in the declaration list turns out to be.
+		/// </summary>
+		private enum EntryStart
+		{
+			/// <summary>A usable variable name.</summary>
+			Name,
+			/// <summary>A reserved word or a number standing where the name belongs.</summary>
+			IllegalName,
+			/// <summary>An "=" without a name in front of it.</summary>
+			UnnamedInitializer,
+			/// <summary>A comma, so the place is empty.</summary>
+			Empty,
+			/// <summary>Any other symbol; parsing cannot continue from here.</summary>
+			Symbol
+		}
 
 		public VariableDeclarationCollection()
 		{
@@ -194,57 +223,182 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the type and the comma-separated list behind it. Each gap where a name is missing
+		/// is reported at the token found there. In "int a, , b;" the second comma is reported, and
+		/// both a and b are declared.
+		/// </summary>
 		public void FromTokens(CContext context, SourceTokenIterator iterator)
 		{
 			Token firstToken = iterator.Current;
 
 			ParserUtils.RequestTypeResolver(context, iterator, SetType);
+
+			// A name has to follow the type, and another one has to follow every comma.
+			bool nameExpected = true;
 
 			// Names are read until one of ; ) ] } ends the list, and the terminator itself is not
 			// consumed.
-			while (!";)]}".Contains(iterator.Current.Value))
-			{
-				Token varToken = iterator.Current;
-				string name = iterator.Current.Value;
-
-				VariableDeclaration declaration = new VariableDeclaration(new NameSourceInterval(name, iterator.Current.SourceInterval));
-
-				// A reserved word used as a name is reported, but parsing continues and the
-				// declaration is still added.
-				if (iterator.IsCurrent(SourceTokenType.ReservedWord))
-				{
-					Error error = new Error(ErrorId.IlligalVariableName, iterator.Current.SourceInterval);
-					error.AddDetail(name);
-					context.AddEvent(error);
-				}
-
+			while (!IsListEnd(iterator))
+			{
+				VariableDeclaration declaration = ParseEntry(context, iterator);
+				nameExpected = ParseSeparator(context, iterator);
+
+				if (declaration != null)
+				{
+					declarations.Add(declaration);
+				}
+			}
+
+			// The list ended directly after the type or after a comma. The terminator is reported,
+			// but the names read so far stay declared.
+			if (nameExpected)
+			{
+				context.AddEvent(CreateUnexpectedTokenError(iterator));
+			}
+
+			SourceInterval = new TextFileInterval(firstToken.SourceInterval, iterator.PreviousTextInterval);
+		}
+
+		/// <summary>
+		/// Reads one place of the list up to, but not including, the separator behind it. Returns
+		/// null if the place has no name and therefore declares nothing.
+		/// </summary>
+		private static VariableDeclaration ParseEntry(CContext context, SourceTokenIterator iterator)
+		{
+			switch (ClassifyEntryStart(iterator))
+			{
+				case EntryStart.Name:
+					return ParseDeclaration(context, iterator);
+
+				case EntryStart.IllegalName:
+					// The name is reported, but parsing continues and the declaration is still
+					// added.
+					context.AddEvent(CreateIllegalNameError(iterator));
+					return ParseDeclaration(context, iterator);
+
+				case EntryStart.UnnamedInitializer:
+					// The initializer is read into a declaration that is thrown away, so that
+					// parsing can go on with the next place.
+					context.AddEvent(CreateUnexpectedTokenError(iterator));
+					ParseInitializer(context, iterator, CreateDeclaration(iterator));
+					return null;
+
+				case EntryStart.Empty:
+					// The comma is left for ParseSeparator.
+					context.AddEvent(CreateUnexpectedTokenError(iterator));
+					return null;
+
+				default:
+					// The symbol is not consumed; ParseSeparator reports it and aborts.
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Decides from the current token alone, without consuming it, how a place is to be read.
+		/// </summary>
+		private static EntryStart ClassifyEntryStart(SourceTokenIterator iterator)
+		{
+			if (iterator.IsCurrent(","))
+			{
+				return EntryStart.Empty;
+			}
+
+			if (iterator.IsCurrent("="))
+			{
+				return EntryStart.UnnamedInitializer;
+			}
+
+			if (iterator.IsCurrent(SourceTokenType.ReservedWord))
+			{
+				return EntryStart.IllegalName;
+			}
+
+			// The value is never empty here, because IsListEnd is true for an empty value.
+			char first = iterator.Current.Value[0];
+
+			if (char.IsDigit(first))
+			{
+				return EntryStart.IllegalName;
+			}
+
+			return SymbolCharacters.IndexOf(first) >= 0 ? EntryStart.Symbol : EntryStart.Name;
+		}
+
+		/// <summary>
+		/// Reads a name and its optional initializer.
+		/// </summary>
+		private static VariableDeclaration ParseDeclaration(CContext context, SourceTokenIterator iterator)
+		{
+			Token nameToken = iterator.Current;
+			VariableDeclaration declaration = CreateDeclaration(iterator);
+
+			iterator.Next();
+
+			if (iterator.IsCurrent("="))
+			{
+				ParseInitializer(context, iterator, declaration);
+			}
+
+			// The declaration's interval runs from its name to the last consumed token, so it
+			// covers any initializer.
+			declaration.SourceInterval = new TextFileInterval(nameToken.SourceInterval, iterator.PreviousTextInterval);
+
+			return declaration;
+		}
+
+		/// <summary>
+		/// Consumes the "=" and requests the expression behind it for the given declaration.
+		/// </summary>
+		private static void ParseInitializer(CContext context, SourceTokenIterator iterator, VariableDeclaration declaration)
+		{
+			iterator.Next();
+			ParserUtils.RequestExpressionResolver(context, iterator, declaration.SetExpression);
+		}
+
+		/// <summary>
+		/// Consumes a comma and returns true, or returns false at the end of the list. Any other
+		/// token is reported and aborts parsing.
+		/// </summary>
+		private static bool ParseSeparator(CContext context, SourceTokenIterator iterator)
+		{
+			if (iterator.IsCurrent(","))
+			{
 				iterator.Next();
-
-				if (iterator.IsCurrent("="))
-				{
-					iterator.Next();
-					ParserUtils.RequestExpressionResolver(context, iterator, declaration.SetExpression);
-				}
-
-				// The declaration's interval runs from its name to the last consumed token, so it
-				// covers any initializer.
-				declaration.SourceInterval = new TextFileInterval(varToken.SourceInterval, iterator.PreviousTextInterval);
-
-				if (iterator.IsCurrent(","))
-				{
-					iterator.Next();
-				}
-				else if (!";)]}".Contains(iterator.Current.Value))
-				{
-					Error error = new Error(ErrorId.UnexpectedCharacterInDeclaration, iterator.Current.SourceInterval);
-					error.AddDetail(iterator.Current.Value);
-					context.AddEventAndAbort(error);
-				}
-
-				declarations.Add(declaration);
-			}
-
-			SourceInterval = new TextFileInterval(firstToken.SourceInterval, iterator.PreviousTextInterval);
+				return true;
+			}
+
+			if (!IsListEnd(iterator))
+			{
+				context.AddEventAndAbort(CreateUnexpectedTokenError(iterator));
+			}
+
+			return false;
+		}
+
+		private static bool IsListEnd(SourceTokenIterator iterator)
+		{
+			return ListEndTokens.Contains(iterator.Current.Value);
+		}
+
+		private static VariableDeclaration CreateDeclaration(SourceTokenIterator iterator)
+		{
+			return new VariableDeclaration(new NameSourceInterval(iterator.Current.Value, iterator.Current.SourceInterval));
+		}
+
+		private static Error CreateIllegalNameError(SourceTokenIterator iterator)
+		{
+			Error error = new Error(ErrorId.IlligalVariableName, iterator.Current.SourceInterval);
+			error.AddDetail(iterator.Current.Value);
+			return error;
+		}
+
+		private static Error CreateUnexpectedTokenError(SourceTokenIterator iterator)
+		{
+			Error error = new Error(ErrorId.UnexpectedCharacterInDeclaration, iterator.Current.SourceInterval);
+			error.AddDetail(iterator.Current.Value);
+			return error;
 		}
 
 		internal void ToSource(CSContext context)
